A concat function whose listed variables do not add up to the target's dimension still builds. When it runs, it silently leaves every occurrence unchanged. The concat dialog and other callers need a way to ask beforehand whether the current list fills the target exactly, so they can warn the user.

The base concat class holds the ordered list of names in m_varsConcat. PrivateBuild only checks that the list is not empty and that every name resolves in the study. Each subclass's _Run then flattens the list into slots: one slot for a dimension-1 variable or a name containing "<", otherwise one slot per occurrence. If that total differs from the target's dimension, _Run returns without touching anything. Nothing public exposes that total. The dialog that fills VarsConcat therefore cannot tell a working list from one that will do nothing.

I could make PrivateBuild fail on a mismatch. That would change what building returns for existing studies and tests that add a single name such as "DATE" to a dimensioned variable, so I leave Build alone. Instead I add a read-only query. A protected helper counts the slots using exactly the same condition _Run uses. A public boolean property compares that count with m_variable.dimension. I keep the helper in the base class so all four variants share it. I do not touch their _Run bodies, because their behaviour must stay as it is.

Unknown names need care. The helper returns -1 as soon as a name does not resolve, so the property reports false rather than dereferencing a null variable. An empty list counts 0. For a real target that should also give false, assuming dimensions are at least 1, which is probably true for any multi-occurrence variable. A test should pin down a matching list, a short list, a list containing an unknown name, and a name using the "<" occurrence form counted as one slot.

Take a target of dimension 5 with names A (dimension 3), B (dimension 1) and C<2>. The count is 3 + 1 + 1 = 5, so the property is true and a run fills occurrence 3 from B. If C<2> is dropped, the count is 4 and the property is false. Today that list builds and runs with no visible effect; now a caller can detect it first. With an extra unknown name Z, the helper returns -1 and the property is false, the same answer PrivateBuild already gives by failing.

@@ -141,6 +141,27 @@
 		}
 
 		/// <summary>
+		/// Counts the slots the list flattens into, with the rule the subclasses use in _Run: one
+		/// slot for a dimension-1 variable or a name containing "&lt;", otherwise one per
+		/// occurrence. Returns -1 as soon as a name does not resolve in the study.
+		/// </summary>
+		protected int CountConcatSlots()
+		{
+			int count = 0;
+			foreach(string s in m_varsConcat)
+			{
+				SDBVariable v = m_variable.study.GetVariable(s);
+				if(v == null)
+					return -1;
+				if(v.dimension == 1 || (SDBFunction.VarNameWithoutTitleOccurOK(s).IndexOf("<") > -1))
+					count++;
+				else
+					count += v.dimension;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// The cast requires from to be a concat function. The list is assigned by reference, so
 		/// afterwards both functions share one ArrayList and a change made through either is seen
 		/// by the other.
@@ -173,6 +194,15 @@
 		{
 			get{return this.m_updateTitles;}
 			set{this.m_updateTitles = value;}
+		}
+
+		/// <summary>
+		/// True when every name resolves and the slots add up to the variable's dimension, the
+		/// only case in which _Run fills the occurrences.
+		/// </summary>
+		public bool FillsDimension
+		{
+			get{return CountConcatSlots() == this.m_variable.dimension;}
 		}
 		#endregion
 
